PixRegion spells the same few operations out several times over. Wiring up a drawing strategy is written once in the constructor and again in the DrawingStrategy setter. Replacing the raw page rectangle and announcing it appears in Location, in both Move overloads and in Resize. The Moving and Resizing branches of the mouse state machine repeat each other almost line for line. Any future fix has to be made in each copy. Consolidate each of these so it is written once, with no change to the states reached, the events raised or the rectangles they carry.

PixRegion holds a page rectangle and a small state machine, and it raises StateChanged and RectangleChanged as either one moves. Reading through it, the same operation is often written out more than once, and it is always the operation that matters for correctness.

The first case is the strategy wiring. The constructor creates a SolidColorDrawingStrategy and adds the DrawingStrategyChanged handler with a `new System.EventHandler(...)` expression. The DrawingStrategy setter does the same subscription again, after unsubscribing the old strategy behind a null check. The two copies agree today. The setter's comment even explains that the handler must be detached, otherwise the old strategy's later changes would keep re-raising events on this region. If someone changes how the handler is attached in one place and forgets the other, the region either leaks a subscription or stops repainting when its look changes.

I want one private method that takes a strategy, detaches the handler from the current one if there is a current one, stores the new strategy and attaches the handler to it. In the constructor m_DrawingStrategy is still null, so the null check skips the detach and the method does exactly what the two constructor lines did. The setter keeps its own argument checks: the ArgumentNullException for a null value and the PixException when value.Region is not this region. After the checks it calls the shared method and then raises OnRectChanged(m_Rect) as before. The order stays validate, swap, notify, so a rejected strategy leaves the old one attached. The setter comment needs rewording, because the detaching now happens inside the helper, but it should still say why the final OnRectChanged is there.

The second case is rectangle mutation. The Location setter, Move(Point), Move(int, int) and Resize each modify m_Rect in place and then call OnRectChanged(m_Rect). The comment on Location states the contract they share: these paths raise RectangleChanged with the raw, possibly unnormalized rectangle, unlike the PageRectangle setter, which raises it with the repaired value. I would route all four through one private method that stores a given raw rectangle and raises RectangleChanged with it exactly as stored. Location and Move(Point) build the new rectangle from the position and the current size. Resize builds it from the current location and the new size. Move(int, int) copies m_Rect, offsets the copy and passes it on.

The trace calls stay where they are. Each one logs a different message with different arguments, and merging them would change what a trace reader sees. That is not the aim here.

I am leaving the PageRectangle setter alone. It assigns m_Rect and then raises the event with the normalized PageRectangle, not the raw field. Routing it through the raw-rectangle helper would change the argument its listeners receive. RegionsInputHandler probably relies on PageRectangle and RepairRectIfNeeded giving it normalized values. Keeping that one path separate is deliberate, and the Location comment already describes the difference.

The largest copy is in ReceiveMouseEvent. The Resizing and Moving cases both send FreeAreaClicked to None and MouseButtonReleased to Selected. The only difference is that Resizing first normalizes m_Rect with RepairRectIfNeeded before changing state, so that StateChanged handlers see the repaired rectangle. The None and Selected cases are already merged by falling through. I could simply merge Resizing and Moving the same way and put an `if` around the repair, but then the transition table would still be mixed in with the side effects.

I prefer to pull the table out into a private static function. It takes the current state and the event and returns the next state, or returns the current state when the pair is ignored. ReceiveMouseEvent then asks for the next state and returns if it equals the current one. If the move is Resizing to Selected, it repairs m_Rect. Finally it calls SetNewState. This relies on one fact that I have checked against the present switch: every transition it makes really changes the state. None or Selected go to Moving or Resizing, and Resizing or Moving go to None or Selected. None of these leads back to the starting state. So skipping SetNewState when the state is unchanged drops no StateChanged event that fires today, and it adds none either.

The comment describing the transitions moves onto the new function, where it documents the table itself. The comment about normalizing before StateChanged stays with the repair.

The State setter has a comment that contrasts it with ReceiveMouseEvent: the setter raises StateChanged only on a real change, "whereas" the transitions call SetNewState directly. After the restructuring ReceiveMouseEvent also calls SetNewState only on a real change, so the contrast no longer holds. I will reword it to say that both paths go through SetNewState and only when the state actually changes.

Two examples show that behaviour stays the same. Take a region in Resizing with m_Rect at X=50, Y=10, Width=-20, Height=30, and a MouseButtonReleased event. Today the Resizing case repairs m_Rect to X=30, Width=20, with Y=10 and Height=30 unchanged, and then SetNewState(Selected) fires StateChanged once. With the new code the next state is Selected, the current state is Resizing, so the repair runs and gives the same X=30, Width=20, and then SetNewState(Selected) fires once. Now take a region in Moving that receives ResizeRectClicked. Today the Moving case matches neither branch and nothing fires. With the new code the table returns Moving, it equals the current state, and the method returns without firing anything.

For rectangle mutation, start from page rectangle (10, 10, 40, 20) and call Move(5, -3). Today m_Rect.Offset turns it into (15, 7, 40, 20) and RectangleChanged carries that value. With the helper the copy is offset to (15, 7, 40, 20), stored, and the event carries the same value. Resize with a negative size such as (-40, 20) still stores and reports the raw negative width in both versions. Normalization remains the job of the resize release and of the PageRectangle getter.

A few edge cases need checking. Move(int, int) must not offset m_Rect in place and then pass m_Rect to the helper. That would also work, but mixing the two styles would defeat the purpose, so I offset a local copy, which is valid because Rectangle is a struct. m_CachedClientRect is not touched by any of these paths, and the field's comment says that Move, Resize and the setters leave it alone. That stays true. Because the helper is private and the signatures of Location, Move, Resize, DrawingStrategy and ReceiveMouseEvent do not change, RegionsInputHandler, PixView and PreviewControl keep compiling and see the same events. SolidColorDrawingStrategy still calls OnDrawingStrategyChanged, and the region's handler still turns that into RectangleChanged with m_Rect.

Tests should fix the transition table by feeding every combination of state and event and checking both the resulting State and the number of StateChanged events. Zero events are expected for ignored pairs and exactly one for real transitions. There should also be a test that a resize release with a negative width shows the repaired rectangle from inside a StateChanged handler. For mutation, tests should check that Move, Resize and Location raise RectangleChanged with the unnormalized rectangle, while the PageRectangle setter raises it normalized. One more test should assign a second strategy, fire a change on the first one, and confirm that the region no longer raises RectangleChanged for it.

@@ -68,16 +68,14 @@
       m_Rect = pageRect;
       m_State = RegionState.None;
       // Every region starts with a solid-colour strategy bound to itself.
-      m_DrawingStrategy = new SolidColorDrawingStrategy(this);
-      m_DrawingStrategy.DrawingStrategyChanged +=
-        new System.EventHandler(DrawingStrategyChanged);
+      AttachDrawingStrategy(new SolidColorDrawingStrategy(this));
     }
 
     public RegionState State {
       get { return m_State; }
       internal set {
-        // The setter raises StateChanged only on a real change, whereas the transitions in
-        // ReceiveMouseEvent call SetNewState directly.
+        // Both this setter and ReceiveMouseEvent go through SetNewState, and both raise
+        // StateChanged only on a real change.
         if (m_State != value) {
           SetNewState(value);
         }
@@ -95,15 +93,8 @@
         if (value.Region != this) {
           throw new PixException(Properties.Resources.InvalidDrawingStrategy);
         }
-        // The handler is detached from the old strategy so its later changes stop re-raising
-        // events here; the closing OnRectChanged lets listeners repaint with the new look.
-        if(m_DrawingStrategy != null) {
-          m_DrawingStrategy.DrawingStrategyChanged -=
-            new System.EventHandler(DrawingStrategyChanged);
-        }
-        m_DrawingStrategy = value;
-        m_DrawingStrategy.DrawingStrategyChanged +=
-          new System.EventHandler(DrawingStrategyChanged);
+        // The closing OnRectChanged lets listeners repaint with the new look.
+        AttachDrawingStrategy(value);
         OnRectChanged(m_Rect);
       }
     }
@@ -125,8 +116,7 @@
       get { return m_Rect.Location; }
       set {
         if (PixViewTracer.Trace.Enabled()) { PixViewTracer.Trace.Info("Set new region location: {0}", value); }
-        m_Rect.Location = value;
-        OnRectChanged(m_Rect);
+        ChangeRectangle(new Rectangle(value, m_Rect.Size));
       }
     }
 
@@ -148,56 +138,33 @@
       if (PixViewTracer.Trace.Enabled()) {
         PixViewTracer.Trace.Info("Mouse event is received: {0}", regionEvent);
       }
-      // In None or Selected, a region click starts Moving and a resize-handle click starts
-      // Resizing. In Moving or Resizing, a click on free area returns to None and a button release
-      // returns to Selected. Every other pair of state and event is ignored.
-      switch(m_State) {
-      case RegionState.Selected:
-      case RegionState.None:
-        if(regionEvent == RegionEvent.RegionClicked) {
-          SetNewState(RegionState.Moving);
-        } else if(regionEvent == RegionEvent.ResizeRectClicked) {
-          SetNewState(RegionState.Resizing);
-        }
-        break;
-        
-      case RegionState.Resizing:
-        if(regionEvent == RegionEvent.FreeAreaClicked) {
-          SetNewState(RegionState.None);
-        } else if(regionEvent == RegionEvent.MouseButtonReleased) {
-          // The stored rectangle is normalized before StateChanged fires, so handlers see the
-          // repaired value; no RectangleChanged is raised for this.
-          m_Rect = RepairRectIfNeeded(m_Rect);
-          SetNewState(RegionState.Selected);
-        }
-        break;
-        
-      case RegionState.Moving:
-        if(regionEvent == RegionEvent.FreeAreaClicked) {
-          SetNewState(RegionState.None);
-        } else if(regionEvent == RegionEvent.MouseButtonReleased) {
-          SetNewState(RegionState.Selected);
-        }
-        break;
-      }
+      RegionState newState = GetNextState(m_State, regionEvent);
+      if (newState == m_State) {
+        return;
+      }
+      if (m_State == RegionState.Resizing && newState == RegionState.Selected) {
+        // The stored rectangle is normalized before StateChanged fires, so handlers see the
+        // repaired value; no RectangleChanged is raised for this.
+        m_Rect = RepairRectIfNeeded(m_Rect);
+      }
+      SetNewState(newState);
     }
     
     public void Move(Point position) {
       if (PixViewTracer.Trace.Enabled()) { PixViewTracer.Trace.Info("Move region to the position: {0}", position); }
-      m_Rect.Location = position;
-      OnRectChanged(m_Rect);
+      ChangeRectangle(new Rectangle(position, m_Rect.Size));
     }
     
     public void Move(int offsetX, int offsetY) {
       if (PixViewTracer.Trace.Enabled()) { PixViewTracer.Trace.Info("Move region to offset: {0}, {1}", offsetX, offsetY); }
-      m_Rect.Offset(offsetX, offsetY);
-      OnRectChanged(m_Rect);
+      Rectangle moved = m_Rect;
+      moved.Offset(offsetX, offsetY);
+      ChangeRectangle(moved);
     }
 
     public void Resize(Size size) {
       if (PixViewTracer.Trace.Enabled()) { PixViewTracer.Trace.Info("New size of the region: {0}", size); }
-      m_Rect.Size = size;
-      OnRectChanged(m_Rect);
+      ChangeRectangle(new Rectangle(m_Rect.Location, size));
     }
 
     public Rectangle GetClientRectangle(PixView view) {
@@ -234,6 +201,60 @@
       if (PixViewTracer.Trace.Enabled()) { PixViewTracer.Trace.Info("Set new state to the region: {0}", newState); }
       m_State = newState;
       OnStateChanged(newState);
+    }
+
+    /// <summary>
+    /// The state a region in the given state moves to on the given mouse event. In None or
+    /// Selected, a region click leads to Moving and a resize-handle click to Resizing. In Moving or
+    /// Resizing, a click on free area leads to None and a button release to Selected. Every other
+    /// pair of state and event keeps the current state.
+    /// </summary>
+    private static RegionState GetNextState(RegionState state, RegionEvent regionEvent) {
+      switch(state) {
+      case RegionState.Selected:
+      case RegionState.None:
+        if(regionEvent == RegionEvent.RegionClicked) {
+          return RegionState.Moving;
+        }
+        if(regionEvent == RegionEvent.ResizeRectClicked) {
+          return RegionState.Resizing;
+        }
+        break;
+
+      case RegionState.Resizing:
+      case RegionState.Moving:
+        if(regionEvent == RegionEvent.FreeAreaClicked) {
+          return RegionState.None;
+        }
+        if(regionEvent == RegionEvent.MouseButtonReleased) {
+          return RegionState.Selected;
+        }
+        break;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Stores the raw page rectangle and raises RectangleChanged with it as stored, so the event
+    /// can carry a rectangle that is not normalized yet.
+    /// </summary>
+    private void ChangeRectangle(Rectangle newRect) {
+      m_Rect = newRect;
+      OnRectChanged(m_Rect);
+    }
+
+    /// <summary>
+    /// Makes the given strategy the current one. The handler is detached from the old strategy
+    /// so its later changes stop re-raising events here.
+    /// </summary>
+    private void AttachDrawingStrategy(PixRegionDrawingStrategy strategy) {
+      if(m_DrawingStrategy != null) {
+        m_DrawingStrategy.DrawingStrategyChanged -=
+          new System.EventHandler(DrawingStrategyChanged);
+      }
+      m_DrawingStrategy = strategy;
+      m_DrawingStrategy.DrawingStrategyChanged +=
+        new System.EventHandler(DrawingStrategyChanged);
     }
 
     private void DrawingStrategyChanged(object sender, EventArgs e) {
